The custom tag tests mostly pass one tag per message. Real sign messages often carry several: two routes, two car parks, or a text next to an occupancy count. Nothing checks that each tag then shows its own value, that parking colours stay with the right number, or that tags of different kinds can be replaced together. A permit that cannot be found is only tested alone, and the monochrome case has a single colour tag. Please extend the tests to cover these combined messages, and keep every existing check as it stands.

The tests here answer one question well: given a single tag, does the right value come out? They say much less about a message that holds several. The travel time case registers a handler that returns one route, the instrumented area case seeds one area, and the monochrome case uses a text with one colour tag. A replacement that used the first value it found for every tag of a kind would still pass those cases.

That matters because Replace takes `params CustomTag[] tags` and hands the array to the listener. The helper is already shaped for several tags, so what is missing is cases that use it that way, not a new way of calling the product. I can leave Replace exactly as it is and keep DMSColor.Amber as the colour argument.

For travel times, the cheapest honest extension is a second route in the same answer. The request handler returns a list, so a second entry is natural. I give the new route 25 × 60 seconds, an exact number of minutes, because the existing route already has ten spare seconds that are expected not to show. I don't want the new case to settle how larger remainders are treated, since nothing in these lines states that.

With the present lines, "[jl3]DOWNTOWN [tt1:North-To-Lane-4] MIN" is expected to give "[jl3]DOWNTOWN 17 MIN", and that check stays. The new message names south first and north second, and expects "SOUTH 25 NORTH 17 MIN". The order in the message is the opposite of the order in the response, so pairing by position rather than by id would give 17 and 25 the wrong way round and fail.

The south route may not be there the instant the north one is, because the manager fills its view on its own schedule. Both come in one response, so in practice they probably arrive together, but I would rather wait for the second explicitly than rely on that. The wait checks its condition before sleeping, so it costs nothing when the route is already present.

Parking zones deserve their own test, because colour makes mixing values worse: a correct number in the wrong colour misleads drivers. I reuse the figures of the two lots already in the parking test. A zone of 50 with 45 taken leaves 5, which is under the threshold of 10 and takes colour 3. A zone of 20 with 5 taken leaves 15, which is past 10 but under 30 and should take colour 2. The second threshold has to choose a colour there.

The expected text for that message is "A [cf3]5[cf9] B [cf2]15[cf9]". It pins the closing [cf9] after each number as well, so the letter B cannot inherit the first zone's colour. I deliberately leave out a zone with more than 30 free places. I can't tell from these lines whether the tag then writes no colour at all or restates the default, and a guess in an expected string would be worse than a gap.

For permits, I add to the test that already gathers real permits, instead of seeding another set. It has a staff permit whose tag resolves to 10, which is exactly the neighbour an unknown id needs. Putting a fresh Guid beside it should still produce an empty string. I check the unknown id both after and before the good tag, because a replacement that stops at the first failure and one that gathers text as it goes could differ between the two orders.

I expect the empty result in both orders on the reading that a failed tag empties the message as a whole. A sign saying "10 STAFF  CONTRACT" with a hole in it is the outcome this guards against. If the product turns out to keep the half that resolved, these assertions will fail, and that would be worth knowing.

Instrumented areas need two entities, and building one takes a small block that serializes a status into State and then adds the entity to m_engine. Three tests will need that block, so I move it into a private helper and have the existing test use it. The helper takes the whole InstrumentedAreaStatus rather than loose numbers, so each test still spells out its Capacity and CurrentCount side by side. The current expectation of 37 rather than 80 is untouched.

I considered similar helpers for routes and parking zones. Each of those objects is needed in only a couple of places and reads clearly inline, so extracting them would add indirection without saving much. For the same reason, the simple text cases build their configuration in place, though the mixed test repeats a few of those lines.

Simple texts get a message with two entries of different limits. "CRASH AHEAD" with a limit of 8 comes out as "CRASH AH", while "ROADWORK" with a limit of 12 is only eight characters long and should come out whole. Together they show that the limit belongs to each text, and that a text within its limit isn't cut. No engine is involved, so no wait is needed.

The mixed case is the one closest to how the server uses the listener: a zone tag, a simple text tag and an area tag in one message, with all three tag objects passed together. I list the objects in a different order from the message, so the result has to depend on the text and not on the list. It expects "FREE [cf3]5[cf9] CRASH AH IN TUNNEL: 37". Both background managers have to be ready first, so one wait covers both conditions.

The monochrome test becomes a theory with two inputs. The present one, "[cf3]SLOW[nl]DOWN", stays and still expects "SLOW[nl]DOWN". The new one, "[cf3]SLOW[nl][cf1]DOWN", has a second colour after the line break and must reach the same result, which rules out dropping only a leading colour tag. The comment there names [cf3] alone, so it has to speak of every colour tag, and the opening comment of the file should say that tags are checked together as well as alone.

@@ -1,7 +1,8 @@
 /*
  * Checks that the product's custom MULTI tags are replaced with live values. Each test seeds the
  * in-process Engine with entities or request handlers, lets a manager gather them, and passes a
- * message through CustomTagsReplacementListener with the tag under test. Managers that fetch in
+ * message through CustomTagsReplacementListener with the tags under test. Tags are checked alone
+ * and beside others in one message, where each has to show its own value. Managers that fetch in
  * the background are polled with WaitUntil before the assertion. xUnit builds a new instance for
  * every test, so each test starts with its own empty Engine. The last test covers colour tags
  * being dropped when a library message is inherited by a monochrome sign.
@@ -66,6 +67,19 @@
             return new CustomTagsReplacementListener(tags).ReplaceCustomTags(multi, DMSColor.Amber);
         }
 
+        /// <summary>
+        /// Adds an instrumented area to the engine. The area's state is the serialized status.
+        /// </summary>
+        private CustomEntity AddArea(string name, InstrumentedAreaStatus status)
+        {
+            var area = new CustomEntity(name, Constants.InstrumentedAreaEntity)
+            {
+                State = SerializationHelper.Serialize(status)
+            };
+            m_engine.AddEntity(area);
+            return area;
+        }
+
         [Fact]
         public void TravelTimeTagShowsTheRouteFromATravelTimePlugin()
         {
@@ -85,10 +99,21 @@
                     LastUpdateTime = new TmddTime { Date = now.ToString("yyyyMMdd"), Time = now.ToString("HHmmss") }
                 }
             };
-            // Every GetTtEntities request sent to the role is answered with this one route. The
+            var south = new Route
+            {
+                RouteId = "south-to-lane-2",
+                RouteName = "South",
+                Status = new RouteStatus
+                {
+                    TravelTime = 25 * 60,
+                    Any = new RouteStatusExt { RouteTravelTimeScore = new RouteTravelTimeScore { Score = 80 }, RouteDelay = new RouteDelay() },
+                    LastUpdateTime = new TmddTime { Date = now.ToString("yyyyMMdd"), Time = now.ToString("HHmmss") }
+                }
+            };
+            // Every GetTtEntities request sent to the role is answered with these two routes. The
             // manager's view therefore comes only from here.
             m_engine.RequestManager.AddRequestHandler<GetTtEntities.Request, GetTtEntities.Response>(role.Guid,
-                request => new GetTtEntities.Response { Success = true, Routes = new List<Route> { route } });
+                request => new GetTtEntities.Response { Success = true, Routes = new List<Route> { route, south } });
 
             using (var travelTimes = new TravelTimesManager(m_engine))
             {
@@ -99,6 +124,12 @@
                 // show. The tag names the route as "North-To-Lane-4", while its id is lower case,
                 // yet the tag still resolves.
                 Assert.Equal("[jl3]DOWNTOWN 17 MIN", Replace("[jl3]DOWNTOWN [tt1:North-To-Lane-4] MIN", new UnformattedTravelTimeTag(travelTimes)));
+
+                // The message names the routes in the opposite order to the response, so each tag
+                // has to find its route by id.
+                WaitUntil(() => travelTimes.GetRoute("south-to-lane-2") != null, 30);
+                Assert.Equal("SOUTH 25 NORTH 17 MIN",
+                    Replace("SOUTH [tt1:south-to-lane-2] NORTH [tt1:north-to-lane-4] MIN", new UnformattedTravelTimeTag(travelTimes)));
             }
         }
 
@@ -124,6 +155,26 @@
                 m_engine.AddEntity(other);
                 WaitUntil(() => parking.GetParkingZone(other.Guid) != null, 10);
                 Assert.DoesNotContain(zones, z => z.Guid == other.Guid);
+            }
+        }
+
+        [Fact]
+        public void ParkingZoneTagsInOneMessageEachTakeTheirOwnThresholdColour()
+        {
+            var nearlyFull = new ParkingZone("Lot A") { Capacity = 50, Occupancy = new ParkingZoneOccupancy(50, 45) };
+            var filling = new ParkingZone("Lot B") { Capacity = 20, Occupancy = new ParkingZoneOccupancy(20, 5) };
+            m_engine.AddEntity(nearlyFull);
+            m_engine.AddEntity(filling);
+
+            using (var parking = new ParkingZoneManager(m_engine))
+            {
+                parking.FetchParkingZonesAndPermits();
+                WaitUntil(() => parking.GetParkingZone(nearlyFull.Guid) != null && parking.GetParkingZone(filling.Guid) != null, 10);
+
+                // The 5 free places of Lot A are below 10, which gives colour 3. The 15 of Lot B
+                // are past 10 but below 30, which gives colour 2. Each number closes its own colour.
+                Assert.Equal("A [cf3]5[cf9] B [cf2]15[cf9]",
+                    Replace($"A [pau<P>{nearlyFull.Guid}<P>&10&3<P>&30&2] B [pau<P>{filling.Guid}<P>&10&3<P>&30&2]", new ParkingZoneAvailabilityUnformattedTag(parking)));
             }
         }
 
@@ -165,6 +216,11 @@
                 // Staff has 40 allocated and 30 used, which leaves 10. Visitors receive the lot's
                 // 60 unallocated places, and its 20 used leave 40.
                 Assert.Equal("10 STAFF 40 VISITORS", Replace($"[permitA<P>{staff.PermitId}] STAFF [permitA<P>{visitors.PermitId}] VISITORS", tag));
+
+                // An id that no permit has empties the whole message, even beside a tag that
+                // resolves and whichever of the two comes first.
+                Assert.Equal("", Replace($"[permitA<P>{staff.PermitId}] STAFF [permitA<P>{Guid.NewGuid()}] CONTRACT", tag));
+                Assert.Equal("", Replace($"[permitA<P>{Guid.NewGuid()}] CONTRACT [permitA<P>{staff.PermitId}] STAFF", tag));
             }
         }
 
@@ -182,13 +238,8 @@
         [Fact]
         public void InstrumentedAreaTagShowsItsOccupancy()
         {
-            // The area's state is the serialized status. The tag is expected to show CurrentCount,
-            // 37, not the capacity of 80.
-            var area = new CustomEntity("Tunnel", Constants.InstrumentedAreaEntity)
-            {
-                State = SerializationHelper.Serialize(new InstrumentedAreaStatus { Capacity = 80, CurrentCount = 37 })
-            };
-            m_engine.AddEntity(area);
+            // The tag is expected to show CurrentCount, 37, not the capacity of 80.
+            var area = AddArea("Tunnel", new InstrumentedAreaStatus { Capacity = 80, CurrentCount = 37 });
 
             using (var areas = new InstrumentedAreaManager(m_engine))
             {
@@ -196,6 +247,21 @@
                 WaitUntil(() => areas.GetInstrumentedArea(area.Guid) != null, 10);
 
                 Assert.Equal("IN TUNNEL: 37", Replace($"IN TUNNEL: [iaocc:{area.Guid}]", new InstrumentedAreaOccupancyTag(areas)));
+            }
+        }
+
+        [Fact]
+        public void InstrumentedAreaTagsInOneMessageEachShowTheirOwnArea()
+        {
+            var tunnel = AddArea("Tunnel", new InstrumentedAreaStatus { Capacity = 80, CurrentCount = 37 });
+            var bridge = AddArea("Bridge", new InstrumentedAreaStatus { Capacity = 60, CurrentCount = 12 });
+
+            using (var areas = new InstrumentedAreaManager(m_engine))
+            {
+                areas.FetchInstrumentedAreas();
+                WaitUntil(() => areas.GetInstrumentedArea(tunnel.Guid) != null && areas.GetInstrumentedArea(bridge.Guid) != null, 10);
+
+                Assert.Equal("BRIDGE 12 TUNNEL 37", Replace($"BRIDGE [iaocc:{bridge.Guid}] TUNNEL [iaocc:{tunnel.Guid}]", new InstrumentedAreaOccupancyTag(areas)));
             }
         }
 
@@ -217,13 +283,59 @@
         }
 
         [Fact]
-        public void ColourTagIsRemovedForAMonochromeSign()
-        {
-            var shared = new DMSLibraryMsg(Guid.NewGuid(), "Shared") { Msg = new DMSComms.DMSMessage { Multi = "[cf3]SLOW[nl]DOWN" } };
+        public void SimpleTextTagsInOneMessageAreEachCutToTheirOwnLength()
+        {
+            var config = new PluginConfiguration();
+            var incident = new SimpleText { Name = "Incident", MaxContentLength = 8 };
+            var works = new SimpleText { Name = "Works", MaxContentLength = 12 };
+            config.AddSimpleText(incident);
+            config.AddSimpleText(works);
+            config.EditSimpleText(incident.Guid, "CRASH AHEAD");
+            config.EditSimpleText(works.Guid, "ROADWORK");
+            var simpleTexts = new SimpleTextManager();
+            simpleTexts.UpdateConfiguration(config);
+
+            // "ROADWORK" is within its limit of 12, so it is shown whole.
+            Assert.Equal("ROADWORK / CRASH AH", Replace($"[mpu:{works.Guid}] / [mpu:{incident.Guid}]", new SimpleTextTag(simpleTexts)));
+        }
+
+        [Fact]
+        public void TagsOfDifferentKindsAreReplacedInOneMessage()
+        {
+            var zone = new ParkingZone("Lot A") { Capacity = 50, Occupancy = new ParkingZoneOccupancy(50, 45) };
+            m_engine.AddEntity(zone);
+            var area = AddArea("Tunnel", new InstrumentedAreaStatus { Capacity = 80, CurrentCount = 37 });
+            var config = new PluginConfiguration();
+            var text = new SimpleText { Name = "Incident", MaxContentLength = 8 };
+            config.AddSimpleText(text);
+            config.EditSimpleText(text.Guid, "CRASH AHEAD");
+            var simpleTexts = new SimpleTextManager();
+            simpleTexts.UpdateConfiguration(config);
+
+            using (var parking = new ParkingZoneManager(m_engine))
+            using (var areas = new InstrumentedAreaManager(m_engine))
+            {
+                parking.FetchParkingZonesAndPermits();
+                areas.FetchInstrumentedAreas();
+                WaitUntil(() => parking.GetParkingZone(zone.Guid) != null && areas.GetInstrumentedArea(area.Guid) != null, 10);
+
+                // The tags are handed over in another order than the message uses them in.
+                Assert.Equal("FREE [cf3]5[cf9] CRASH AH IN TUNNEL: 37",
+                    Replace($"FREE [pau<P>{zone.Guid}<P>&10&3<P>&30&2] [mpu:{text.Guid}] IN TUNNEL: [iaocc:{area.Guid}]",
+                        new InstrumentedAreaOccupancyTag(areas), new SimpleTextTag(simpleTexts), new ParkingZoneAvailabilityUnformattedTag(parking)));
+            }
+        }
+
+        [Theory]
+        [InlineData("[cf3]SLOW[nl]DOWN")]
+        [InlineData("[cf3]SLOW[nl][cf1]DOWN")]
+        public void ColourTagIsRemovedForAMonochromeSign(string multi)
+        {
+            var shared = new DMSLibraryMsg(Guid.NewGuid(), "Shared") { Msg = new DMSComms.DMSMessage { Multi = multi } };
             var config = new DMSConfiguration { ColorScheme = DmsGraphicType.monochome1bit };
 
-            // Inheriting under the monochrome colour scheme is expected to drop the [cf3] colour
-            // tag from the copied MULTI text while keeping the [nl] line break.
+            // Inheriting under the monochrome colour scheme is expected to drop every colour tag
+            // from the copied MULTI text while keeping the [nl] line break.
             var msg = new DMSLibraryMsg(Guid.NewGuid(), "Own").InheritFromMsg(shared, config);
 
             Assert.Equal("SLOW[nl]DOWN", msg.Msg.Multi);
